Creating a local connection temporarily switches the working directory of the whole process to the application base directory. If two local connections are created at the same time on different threads, the process can stay in the base directory for good. One of them can also lose the base directory in the middle of its native call, so relative paths resolve from the wrong place. Overlapping creations should each run in the base directory, and the caller's original directory should be back once the last one ends, whether it succeeds or fails. A single creation should behave as it does today.

The constructor reads the current directory into a local called old, moves to AppDomain.CurrentDomain.BaseDirectory, makes the native call, and puts old back in a finally block. The comment above it promises that the directory stays the same for the rest of the process even if the call throws. For one creation at a time that is true. The weakness is that the current directory belongs to the process, while old belongs to one constructor call. Nothing ties two calls together, so each one assumes it is the only one moving the directory.

Take a process that starts in C:\Work with its base directory in C:\App. Thread A reads C:\Work and moves to C:\App. Thread B now starts, reads C:\App as its old value, and sets C:\App again. A finishes and restores C:\Work. B finishes later and restores what it saved, which is C:\App. Both constructors did what they were written to do, yet the process ends in C:\App and nothing moves it back. Any later code that opens a file by relative path then looks in the wrong folder, far away from the cause.

There is a second effect in the same sequence. Between A's restore and the end of B's native call, the directory is C:\Work, although B moved to the base directory precisely so that relative paths used by CreateLocalConnection resolve from there. B may therefore look for something in C:\Work that lives in C:\App. Whether that shows depends on which paths the native side is given and when it opens them, which I have to treat as unknown, but the guarantee in the comment is broken either way.

The class remarks speak of a mutex that protects creation, and it is tempting to think this already rules out the overlap. It does not help here. They describe protection between application instances, and the native code can only take that mutex once CreateLocalConnection is running. By then the managed code has already read and changed the directory. Even if a second creation is refused by the native side, it has still saved the wrong directory and will still restore it on its way out.

The simplest remedy would be one static lock around the whole body, native call included. I don't want that. It would make every creation wait for the previous native call, and I can't tell from the managed side how long that call takes or whether it waits on the mutex itself. Threads that run side by side today would queue up, and that is a bigger change in behaviour than the problem deserves. Dropping the directory switch altogether is not an option either, because the native call relies on it for relative paths.

What fits better is to share the saved directory and count who is using the switch. The first creation to enter records the caller's directory, and the last one to leave puts it back. The lock is held only while the count and the directory are touched, never during the native call, so overlapping creations still overlap. I put the two halves into EnterBaseDirectory and LeaveBaseDirectory, with directoryLock, directoryUsers and savedDirectory as static members, since the thing they guard is common to all instances.

With the same sequence under the new lines, A enters with directoryUsers at 0, saves C:\Work, moves to C:\App, and the count becomes 1. B enters with the count at 1, saves nothing, and the count becomes 2. A leaves, the count drops to 1, and the directory stays C:\App, so B's call keeps the base directory. B leaves, the count reaches 0, and the process goes back to C:\Work. If B finishes before A the result is the same. A lone creation goes from 0 to 1 and back, saving and restoring C:\Work exactly as now.

Failures need care in both halves. EnterBaseDirectory is called before the try, and it raises the count only after the move to the base directory has succeeded. If that move throws, the directory has not changed, the count is untouched, and the exception goes to the caller as it does today. A value left in savedDirectory is harmless, because the next first entry overwrites it. When BaseNativeException.Dispatch throws, the finally block still runs LeaveBaseDirectory, so a failed creation gives up its share like a successful one.

In LeaveBaseDirectory I lower the count before setting the directory. If the saved directory can no longer be entered, SetCurrentDirectory throws from the finally block just as it does now, but the count is already back at 0 and the next creation starts cleanly. The other order would leave the count stuck at 1, and later creations would never save or restore anything. I also set the base directory on every entry, not just the first, so a creation that joins late gets the right directory even if unrelated code has moved the process meanwhile.

Some limits remain. Code elsewhere in the process that reads the current directory during a creation still sees the base directory, and a move it makes in that window is still overwritten by the restore. That is inherent in a process-wide setting, so I state it in the remarks instead of pretending otherwise. The constructor's signature and its exceptions keep their form, so the connection manager, which creates a LocalConnection with new, needs no change.

A test should pin down the directory after overlapping creations, with the first one finishing first, since that is the order that goes wrong today. The native library makes this awkward to drive through the constructor, so the enter and leave pair is probably the practical target: enter twice, leave once and expect the base directory, leave again and expect the starting directory. A second case should let one creation fail with a native error and check that the starting directory is back and that a following creation saves and restores correctly.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Creation of the local connection protected by mutex. So, only one
     /// application instance can create it at least time.
+    /// While a connection is being created, the current directory of the whole process is
+    /// the application base directory.
     /// </remarks>
     public class LocalConnection: Connection
     {
@@ -34,6 +36,25 @@
 
         #endregion
 
+        #region current directory state
+
+        /// <summary>
+        /// Protects <see cref="directoryUsers"/> and <see cref="savedDirectory"/>.
+        /// </summary>
+        private static readonly object directoryLock = new object();
+
+        /// <summary>
+        /// Number of creations that need the application base directory right now.
+        /// </summary>
+        private static Int32 directoryUsers = 0;
+
+        /// <summary>
+        /// Current directory as it was before the first of these creations.
+        /// </summary>
+        private static String savedDirectory;
+
+        #endregion
+
         /// <summary>
         /// Creates a local connection between service and current application.
         /// </summary>
@@ -43,6 +64,10 @@
         /// <param name="priorityPoolSize">Number of internal threads for processing low latency commands.</param>
         /// <param name="workPoolSize">Number of internal threads for processing long working commands.</param>
         /// <exception cref="BaseNativeException">On any native error.</exception>
+        /// <remarks>
+        /// Creations may overlap on different threads. The previous current directory is put back
+        /// when the last of them ends.
+        /// </remarks>
         public LocalConnection
             (
                 ConnectionManager   connectionManager,
@@ -54,15 +79,11 @@
             : base(connectionManager,"local",0)
         {
             {
-                // The current directory is changed around the native call and then restored, so it
-                // stays the same for the rest of the process even if the call throws.
-                String old = Directory.GetCurrentDirectory();
+                // The native call runs in the application base directory, so relative paths it uses
+                // resolve from there. The switch is given up even if the call throws.
+                EnterBaseDirectory();
                 try
                 {
-                    // Sets the current directory to the application base directory before the
-                    // native call, so relative paths it uses resolve from there.
-                    Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-
                     BaseNativeException.Dispatch
                     (
                         CreateLocalConnection
@@ -77,7 +98,7 @@
                 }
                 finally
                 {
-                    Directory.SetCurrentDirectory(old);
+                    LeaveBaseDirectory();
                 }
             }
             // Init runs only after the native connection has been created; if creation fails,
@@ -93,6 +114,39 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Makes the application base directory current. The first user saves the previous one.
+        /// </summary>
+        private static void EnterBaseDirectory()
+        {
+            lock (directoryLock)
+            {
+                if (directoryUsers == 0)
+                {
+                    savedDirectory = Directory.GetCurrentDirectory();
+                }
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                // Counted only after the switch, so a failed switch leaves nothing to undo.
+                directoryUsers++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of the application base directory. The last user restores the saved one.
+        /// </summary>
+        private static void LeaveBaseDirectory()
+        {
+            lock (directoryLock)
+            {
+                // Lowered first, so the count stays right even if the restore throws.
+                directoryUsers--;
+                if (directoryUsers == 0)
+                {
+                    Directory.SetCurrentDirectory(savedDirectory);
+                }
+            }
+        }
+
         protected override void Destroy(IntPtr destroyPtr)
         {
             // Errors during teardown are raised as exceptions, just as errors during creation are.
